The picture placement picker gives no hint of which placement is in force. The toolbar button that hosts it sets the current style before the user opens it, yet all seven buttons look alike, so the user has to remember the setting or guess it from the chart. Please make the button for the current placement stand out, both when the style is set from code and after a click, including where the picker stays open. Reading and assigning PictureAlign must work as it does today, and assigning it must not count as a pick.

The picker keeps its state in PictureAlign, a plain public field that starts at Centered. A click writes the style of the clicked button into it and then raises Picked. Code outside can write to it too, and the host does: I know that the toolbar button which owns the picker sets PictureAlign to Top early on, and later passes its own value straight through in both directions. So the picker already knows the current placement before the user ever opens it.

What it lacks is any way to act on that knowledge. An assignment to a field is silent, and nothing ties a style back to the button that stands for it. The only link runs the other way: each button has its style in Tag, and the click handler reads it from there. The seven buttons therefore get the same treatment whatever PictureAlign holds.

Take the host's own case. PictureAlign goes from Centered to Top, and the picker is shown. Today the field holds Top and the buttons look exactly as they would for Centered. With the new code, the assignment asks for a repaint of the Centered button and of the Top button. When they paint, the Centered button compares its Tag with Top, finds a difference and draws nothing extra, while the Top button matches and gets a frame.

To notice an assignment I need a property in place of the field. Every use I know of reads it, assigns it, switches on it or compares it, and all of those compile unchanged against a property of the same name and type. Two things would break: passing it by reference, and looking the field up by reflection. I know of neither, and since the class is internal any such use would probably be close by and easy to check for.

A public property on a UserControl has one side effect that a public field does not: the form designer lists it in the property grid and may write its value into generated code. Nobody is asking for that, so I mark the property as not browsable and hide it from designer serialization. For design-time purposes it stays as quiet as the field was.

The setter compares first and returns when the value is the same, so the host can push the same style repeatedly without causing repaints. When the value differs, it stores the new one before it invalidates anything. Then it invalidates the button of the old style and the button of the new one, and no others. Setting the property does not raise Picked. That event still means that the user clicked, and a host that updates the picker in response to its own state must not hear an echo.

To get from a style to its button I keep a dictionary filled in the constructor. I could loop over the buttons and compare Tags at every change, but a lookup says what is meant and deals neatly with a style that has no button. If the enumeration has members beyond the seven used here, which I would still have to check, TryGetValue simply fails and nothing is invalidated for that member. No Tag matches it either, so no button is framed. That is the honest display for a value the picker cannot offer.

The constructor is where each button gets its Tag today, so that is where I want the rest of the wiring as well. One small helper sets the Tag, attaches the paint handler and records the button under its style. Having all three in one call means a future eighth button cannot get its style and miss its frame. The values in the Tags stay the same, so the cast in the click handler keeps working. I leave the long resource-driven setup method alone, because the designer may rewrite it.

For the mark itself I considered changing BackColor on the current button. The buttons get their images from resources, and an image can cover most of the background, so a colour change might hardly show. I would also have to remember the former colour in order to restore it. A frame drawn in the Paint event has no state to undo: the old button repaints without it and the new one with it. It also leaves the layout and the images untouched.

The frame is two pixels in the system highlight colour, with a single ring in the window colour just inside it. The inner ring keeps the frame distinct when a button image is dark or close to the highlight colour. Taking both from SystemColors means the mark follows the user's theme. When a button is disabled the frame turns to the grey text colour, so it still says which placement is current without looking like something to click.

One dependency deserves a check. FlatButton is our own control, and the frame relies on it raising Paint after it has drawn its face. A standard button does that, and FlatButton probably does too if its painting goes through the base class. If it draws over the result afterwards, the frame would be hidden, and the right remedy would lie in that control. A quick look at its paint override before merging settles this.

A naming trap shapes the style of the new code. In this class, Graphics on its own refers to our charting namespace, as in Graphics.PicturePutStyle. Importing System.Drawing would bring in a type of the same name and could take over that meaning, so I write the drawing types out in full with the global prefix. The only import I need is System.Collections.Generic, for the dictionary.

Clicks need no new logic. The handler already assigns PictureAlign, and that assignment now runs the setter, so the frame moves before Picked is raised. With a drop-down host the user will barely see it, because the drop-down closes straight after. With any other host it matters: if PictureAlign is Top and the user clicks the Tiled button, the field becomes Tiled today without a visible trace, while the new code frames Tiled and clears Top. I put a short comment there, since a plain-looking assignment now does more than store a value.

A test should pin down the state and the picture. PictureAlign reads Centered on a new picker, reads back whatever is assigned, and Picked stays silent on assignment. For the frame, rendering the Top button to a bitmap while the style is Top and again while it is Tiled should give a highlight-coloured pixel at the corner in the first case only, provided the face of the button does not use that colour there. A click on Tiled should raise Picked once, with PictureAlign already Tiled inside the handler. Screen readers get nothing from a drawn frame; describing the current choice to them would need localised text in the resources, so I leave that for separate work.

@@ -1,11 +1,13 @@
 /*
- * Shows seven resource-laid-out buttons, each tagged in the constructor with a picture placement
- * style. Clicking one stores its style, raises Picked, and closes the parent if it is a
+ * Shows seven resource-laid-out buttons, each tied in the constructor to a picture placement
+ * style. The button for the current style is drawn with a frame. Clicking a button stores its
+ * style, moves the frame to it, raises Picked, and closes the parent if it is a
  * ToolStripDropDown.
  */
 namespace GrapeCity.QuaveRen.Chart.Win.Designer.ToolBtns
 {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Windows.Forms;
 
@@ -22,24 +24,72 @@
     private ToolTip toolTip1;
     private IContainer components;
 
+    // Width in pixels of the frame around the current button, without the ring inside it.
+    private const int FrameWidth = 2;
+
+    // Finds the button that stands for a style.
+    private Dictionary<Graphics.PicturePutStyle, Controls.FlatButton> styleButtons =
+      new Dictionary<Graphics.PicturePutStyle, Controls.FlatButton>();
+    private Graphics.PicturePutStyle pictureAlign = Graphics.PicturePutStyle.Centered;
+
     public event EventHandler Picked;
 
     /// <summary>
-    /// The last picked style. It stays Centered until a button is clicked.
+    /// The current style. It is Centered until a caller sets it or a button is clicked. The button
+    /// for this style is drawn with a frame. Setting the property does not raise Picked.
     /// </summary>
-    public Graphics.PicturePutStyle PictureAlign = Graphics.PicturePutStyle.Centered;
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public Graphics.PicturePutStyle PictureAlign
+    {
+      get
+      {
+        return pictureAlign;
+      }
+      set
+      {
+        if (pictureAlign == value)
+          return;
+        Graphics.PicturePutStyle previous = pictureAlign;
+        pictureAlign = value;
+        // One button loses the frame and the other gains it, so both need a repaint.
+        InvalidateStyleButton(previous);
+        InvalidateStyleButton(value);
+      }
+    }
 
     public PicturePutPicker()
     {
       InitializeComponent();
-      // button_Click casts each Tag back to PicturePutStyle, so every wired button needs one.
-      buttonBottom.Tag = Graphics.PicturePutStyle.Bottom;
-      buttonTop.Tag = Graphics.PicturePutStyle.Top;
-      buttonLeft.Tag = Graphics.PicturePutStyle.Left;
-      buttonRight.Tag = Graphics.PicturePutStyle.Right;
-      buttonCentered.Tag = Graphics.PicturePutStyle.Centered;
-      buttonStretched.Tag = Graphics.PicturePutStyle.Stretched;
-      buttonTiled.Tag = Graphics.PicturePutStyle.Tiled;
+      // button_Click and button_Paint cast each Tag back to PicturePutStyle, so every wired button
+      // has to be set up here.
+      AddStyleButton(buttonBottom, Graphics.PicturePutStyle.Bottom);
+      AddStyleButton(buttonTop, Graphics.PicturePutStyle.Top);
+      AddStyleButton(buttonLeft, Graphics.PicturePutStyle.Left);
+      AddStyleButton(buttonRight, Graphics.PicturePutStyle.Right);
+      AddStyleButton(buttonCentered, Graphics.PicturePutStyle.Centered);
+      AddStyleButton(buttonStretched, Graphics.PicturePutStyle.Stretched);
+      AddStyleButton(buttonTiled, Graphics.PicturePutStyle.Tiled);
+    }
+
+    /// <summary>
+    /// Ties a button to the style it stands for and lets it show the frame.
+    /// </summary>
+    private void AddStyleButton(Controls.FlatButton button, Graphics.PicturePutStyle style)
+    {
+      button.Tag = style;
+      button.Paint += button_Paint;
+      styleButtons[style] = button;
+    }
+
+    /// <summary>
+    /// Repaints the button for the given style. A style without a button is ignored.
+    /// </summary>
+    private void InvalidateStyleButton(Graphics.PicturePutStyle style)
+    {
+      Controls.FlatButton button;
+      if (styleButtons.TryGetValue(style, out button))
+        button.Invalidate();
     }
 
     protected override void Dispose(bool disposing)
@@ -298,6 +348,7 @@
       // Senders that are not Buttons are ignored.
       if (sender is Button button)
       {
+        // Setting the property also moves the frame, which shows when the picker stays open.
         PictureAlign = (Graphics.PicturePutStyle)button.Tag;
         // The event args are null, so handlers should read PictureAlign.
         if (Picked != null)
@@ -308,5 +359,26 @@
           ((ToolStripDropDown)Parent).Close();
       }
     }
+
+    private void button_Paint(object sender, PaintEventArgs e)
+    {
+      Control button = (Control)sender;
+      // Only the button for the current style gets a frame.
+      if ((Graphics.PicturePutStyle)button.Tag != pictureAlign)
+        return;
+
+      global::System.Drawing.Color frameColor = button.Enabled
+        ? global::System.Drawing.SystemColors.Highlight
+        : global::System.Drawing.SystemColors.GrayText;
+      global::System.Drawing.Rectangle frame = button.ClientRectangle;
+      for (int i = 0; i < FrameWidth; i++)
+      {
+        ControlPaint.DrawBorder(e.Graphics, frame, frameColor, ButtonBorderStyle.Solid);
+        frame.Inflate(-1, -1);
+      }
+      // A ring in the window color keeps the frame distinct from a dark button image.
+      ControlPaint.DrawBorder(e.Graphics, frame,
+        global::System.Drawing.SystemColors.Window, ButtonBorderStyle.Solid);
+    }
   }
 }
